Every error code raised through the error manager ends in a notification, and the caller gets back whatever answer comes from it. An application that knows a code is expected during an unattended or repeated measurement cannot keep that one code quiet.

Let an application silence individual error codes and choose, per code, the answer that Notify then returns, with or without a message. It must be able to lift this again and to ask whether a code is silenced. Silencing 100 must not hide unknown codes that are reported as 100. NotifyError keeps showing whatever it is handed, and nothing is silenced by default.

Both Notify overloads begin the same way. They take an integer code, look it up with errorBuilder.GetErrorInformation, and fall back to the entry for 100 when the code is not in the catalogue. No step before that asks whether the application wants this code shown at all. The first overload goes on to the notifier with the entry it found, and the second does the same for its own data, so every raised code becomes a notification.

The only adjustable thing about presentation near this code is TimedMessage, a single boolean backed by isTimedMessage, which starts as true. It has no notion of a code, so it cannot separate an expected condition from a serious one. An application running the same measurement over and over, where one code is known to recur harmlessly, has to accept a notification each time or avoid calling Notify. The latter spreads the decision over every place that raises the code, which is the wrong owner for it.

The return value is what makes this more than a set of muted codes. Notify gives back an ErrorDialogResult, and callers probably branch on it. If a quiet code always returned OK, the manager would be making a decision on the application's behalf that may be wrong for that code. So I want the application to state the answer when it silences the code. A dictionary from code to ErrorDialogResult holds exactly that, and the presence of a key is the silenced state, so no second structure can drift out of step with it.

I put the check at the top of both Notify overloads, ahead of the catalogue lookup. There the integer is still the one the caller passed. After the lookup, an unknown code has already turned into the entry for 100, and a check at that point would make silencing 100 hide every code missing from the catalogue. Those are the errors one least wants to lose, since they point at a creator that was never registered. Checking the requested code keeps the two cases apart, and it also lets someone silence a code the catalogue does not know.

The other candidate is NotifyError, which I expect the notifier to lead back to. It receives an ErrorEventArgs rather than a plain code, so it would only see the data after the fallback and would have the problem I just described. Whoever calls it directly has also built the event deliberately. I leave its behaviour alone and give it a summary saying that silenced codes are not consulted there, because otherwise a reader could fairly assume the opposite.

Take code 4711, absent from the catalogue, with nothing silenced. Notify(4711) finds no entry, takes the one for 100 and passes it on, today and afterwards alike. Suppose the application then calls SilenceError(4711, ErrorDialogResult.OK). From then on Notify(4711) and Notify(4711, "probe missing") both return OK at once, without a lookup and without reaching the notifier, so the message text is not used. If only 100 is silenced, Notify(100) returns its stored answer while Notify(4711) is still reported through the entry for 100.

The setter uses the indexer, not Add, so silencing a code twice replaces the answer instead of throwing. RestoreError passes on the result of Remove: true if the code was silenced, false if it was not, which makes calling it twice harmless. IsErrorSilenced is a plain ContainsKey, useful for an options page or for a caller that wants to put things back as it found them.

The new members belong on the class and not on IErrorManager. Extending the interface would oblige any other implementation to follow, and I would have to check which ones exist. The power measurement manager constructs a BaseErrorManager from itself, holds it as that concrete type and registers its framework and power error creators on it, so it can reach the new methods directly. Its existing calls keep their meaning, because the dictionary starts empty and both overloads then fall straight through to the lookup.

One point still has to be checked, namely threading. Measurement errors may be raised from a worker thread while the user interface changes which codes are silenced, and Dictionary does not support reads during a write. The neighbouring fields carry no synchronisation either, and I expect codes to be silenced during set-up, before measurements run. So I add no lock now, but it would be the thing to revisit if codes are toggled in mid-run.

A test should use a measurement manager stub that counts calls. It should pin that a silenced code returns its chosen answer from both overloads with no call made, that a different code still gets through, and that silencing 100 leaves an unknown code audible. It should also cover a replaced answer, both results of RestoreError with notification resuming after the first, and a direct NotifyError call that goes through for a silenced code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Beltara.Scope.Applications.Common.Interfaces;
 using Zalrotor.Scope.UI.Constants;
 
@@ -8,6 +9,9 @@
         private IErrorInformation errorBuilder;
         private IErrorNotifier errorNotifier;
         private bool isTimedMessage=true;
+
+        // Error codes that Notify does not show, each with the answer it returns instead.
+        private readonly Dictionary<int, ErrorDialogResult> silencedErrors = new Dictionary<int, ErrorDialogResult>();
 
         private IMeasurementManager measManager;
 
@@ -42,6 +46,13 @@
 
         public ErrorDialogResult Notify(int errorCode)
         {
+            // Checked on the code as passed in, before an unknown code turns into 100
+            ErrorDialogResult silencedAnswer;
+            if (silencedErrors.TryGetValue(errorCode, out silencedAnswer))
+            {
+                return silencedAnswer;
+            }
+
             //Get Error Info; a code not in the catalogue is reported as the generic measurement error 100
             IErrorData errorData = errorBuilder.GetErrorInformation(errorCode) ?? errorBuilder.GetErrorInformation(100);
 
@@ -50,6 +61,13 @@
 
         public ErrorDialogResult Notify(int errorCode, string message)
         {
+            // Checked on the code as passed in, before an unknown code turns into 100
+            ErrorDialogResult silencedAnswer;
+            if (silencedErrors.TryGetValue(errorCode, out silencedAnswer))
+            {
+                return silencedAnswer;
+            }
+
             //Get Error Info; a code not in the catalogue is reported as the generic measurement error 100
             IErrorData entry = errorBuilder.GetErrorInformation(errorCode) ?? errorBuilder.GetErrorInformation(100);
 
@@ -61,6 +79,33 @@
             return errorNotifier.Notify(errorData);
         }
 
+        /// <summary>
+        /// Keeps Notify from showing the given error code. Silencing a code again replaces its answer.
+        /// Silencing 100 does not silence unknown codes that are reported as 100.
+        /// </summary>
+        /// <param name="errorCode">The code as it is passed to Notify.</param>
+        /// <param name="answer">The result Notify returns for this code while it is silenced.</param>
+        public void SilenceError(int errorCode, ErrorDialogResult answer)
+        {
+            silencedErrors[errorCode] = answer;
+        }
+
+        /// <summary>
+        /// Lets Notify show the given error code again. Returns false if the code was not silenced.
+        /// </summary>
+        public bool RestoreError(int errorCode)
+        {
+            return silencedErrors.Remove(errorCode);
+        }
+
+        /// <summary>
+        /// Tells whether Notify currently keeps the given error code quiet.
+        /// </summary>
+        public bool IsErrorSilenced(int errorCode)
+        {
+            return silencedErrors.ContainsKey(errorCode);
+        }
+
         public bool TimedMessage
         {
             get { return isTimedMessage; }
@@ -68,6 +113,10 @@
         }
         
 
+        /// <summary>
+        /// Passes on the error it is given. Codes silenced with SilenceError are not looked at here,
+        /// only in Notify.
+        /// </summary>
         public ErrorDialogResult NotifyError(ErrorEventArgs e)
         {
             ErrorDialogResult result = ErrorDialogResult.OK;
